Each balance number in the battle settings is kept in two parallel lists: the serialized field with its default in one, the public accessor in the other. Checking or tuning one number means matching names across both. Only the focus recovery rate states its unit, and it does so on the private field, although the numbers mix percents, fractions and focus units. Bring everything about a setting together, with less boilerplate and the unit stated where callers read the value. This is tidying only: names, defaults, values already saved in scenes or prefabs, inspector order and returned results must stay as they are.

The settings hold six floats, and each one is described twice. First comes a run of serialized private fields with their defaults, then a run of public getters in the same order. Nothing links the two runs except the names. To learn what EvasionChance gives by default, I read the getter, take the name _evasionChance from it and go back up to find 20f. To add a seventh number, I have to touch both runs and keep their order in step by hand.

The getters are also bulky for what they do. Every one spends four lines on returning a single field, with no clamping, conversion or other logic in any of them. Repeated six times, that shape hides the only facts that differ, which are the name and the field behind it. There is no behaviour to simplify here. The cost is entirely in how the declarations are laid out.

The second weakness is the units. Only _concentrationRecovery says what it is measured in, and the comment sits on the private field, so someone hovering over ConcentrationRecovery in calling code does not get it. The others are silent, and they are not uniform: evasion and break default to 20f and 15f, while ConcentrationBonusPercent defaults to 0.2f. The last name says percent, yet its default looks like a fraction.

The dodge code settles that reading. DefeatHitMinigameDetector takes EvasionChance and BreakChance as they come, but multiplies normalized focus by ConcentrationBonusPercent and then by 100. So the first two are already on a percent scale and the third is a fraction. A designer who trusts the name and types 20 into that field gets a bonus a hundred times too large, which is reason enough to write the unit beside the number.

I want each setting to be one small group: the serialized field with its default, then a one-line comment with the unit, then the getter on a single line. The comment belongs on the public property, because that is the member the rest of the program uses. The existing remark about focus units per second moves there with its wording intact, and the other five get a remark of the same form.

The tempting shortcut is to drop the private fields and use auto-properties with a serialized backing field. I reject it because Unity stores serialized values under the field's name. The generated backing field has a different name from _maxFocus, so a number tuned in a scene or prefab would stop matching and fall back to the default. Rename attributes could bridge that, but they would add more clutter than the change takes away.

Expression-bodied getters would be a little shorter still. They need a newer language version than anything in these declarations calls for, and I would have to check what the project's compiler accepts first. An ordinary getter written on one line gives nearly the same saving and compiles wherever the present code does. I keep that form for all six, so the class reads evenly.

Moving the fields has one trap, which is order. Unity draws serialized fields in the inspector in declaration order, so the groups have to follow the present sequence: maximum focus, start level, recovery, evasion, break, bonus. The getters already stand in exactly that sequence, so putting each field directly above its getter preserves it. Each SerializeField attribute has to travel with its field, otherwise the number would vanish from the inspector and its saved value would be ignored.

Take a component with untouched defaults and a fighter at half focus. Today EvasionChance gives 20, BreakChance gives 15 and ConcentrationBonusPercent gives 0.2, so the detector works out 0.5 times 0.2 times 100, a concentration chance of 10. With the regrouped declarations the same three fields hold the same three defaults and the getters return them unchanged, so the result is again 10.

Now take a prefab where someone has set _concentrationRecovery to 8 instead of the default 5. At present Unity fills that field by name and ConcentrationRecovery returns 8. Afterwards the field has the same name, type and attribute, so it is filled the same way and the getter still returns 8. The customization screen and BalanceService read that property, and neither has to change, since the public names and types stay put.

The wording of the comments needs some care, because a wrong unit is worse than none. The two chances and the bonus follow from the arithmetic in the detector. For NormalizedStartFocusLevel I rely on the name and the 0.5 default, and say that 1 is a full bar. Sportsman passes it to SetFocusValue, which probably expects a normalized level, and that is worth a quick check before merging. MaxFocus is described as the units in a full bar, which fits a recovery rate given in the same units.

A test does not need to be large. It should create a fresh component and pin the six values, 100, 0.5, 5, 20, 15 and 0.2, through the public properties. A second check should look up the six private field names through Unity's serialized object and set one of them, then read it back through its getter. That guards the saved data, which is the only thing a careless version of this tidy-up could really damage. Inspector order is easy to confirm by eye.

@@ -14,53 +14,50 @@
         [SerializeField]
         private float _maxFocus = 100f;
 
+        /// <summary>
+        /// Focus units in a full bar.
+        /// </summary>
+        public float MaxFocus { get { return _maxFocus; } }
+
         [SerializeField]
         private float _normalizedStartFocusLevel = 0.5f;
 
         /// <summary>
+        /// Normalized focus level at the start; 1 is a full bar.
+        /// </summary>
+        public float NormalizedStartFocusLevel { get { return _normalizedStartFocusLevel; } }
+
+        [SerializeField]
+        private float _concentrationRecovery = 5f;
+
+        /// <summary>
         /// Focus units per second.
         /// </summary>
-        [SerializeField]
-        private float _concentrationRecovery = 5f;
+        public float ConcentrationRecovery { get { return _concentrationRecovery; } }
 
         [SerializeField]
         private float _evasionChance = 20f;
 
+        /// <summary>
+        /// The defender's chance to evade, in percent.
+        /// </summary>
+        public float EvasionChance { get { return _evasionChance; } }
+
         [SerializeField]
         private float _breakChance = 15f;
+
+        /// <summary>
+        /// The attacker's chance to break through, in percent.
+        /// </summary>
+        public float BreakChance { get { return _breakChance; } }
 
         [SerializeField]
         private float _concentrationBonusPercent = 0.2f;
 
-        public float MaxFocus
-        {
-            get { return _maxFocus; }
-        }
-
-        public float NormalizedStartFocusLevel
-        {
-            get { return _normalizedStartFocusLevel; }
-        }
-
-        public float ConcentrationRecovery
-        {
-            get { return _concentrationRecovery; }
-        }
-
-        public float EvasionChance
-        {
-            get { return _evasionChance; }
-        }
-
-        public float BreakChance
-        {
-            get { return _breakChance; }
-        }
-
-        public float ConcentrationBonusPercent
-        {
-            get { return _concentrationBonusPercent; }
-        }
+        /// <summary>
+        /// The bonus per full focus, as a fraction: 0.2 stands for 20 percent.
+        /// </summary>
+        public float ConcentrationBonusPercent { get { return _concentrationBonusPercent; } }
     }
 
     /// <summary>
